CaixaAberto_Full puts ABERTURA into its "IDCAIXA#ABERTURA#FECHAMENTO" string using the machine's current culture. Callers that parse the string get different date text on different machines. Callers should be able to ask for a fixed, culture-independent format for ABERTURA. The current output stays the default.

Today CaixaAberto_FullInternal builds its result by plain string concatenation of SqlRead["IDCAIXA"], SqlRead["ABERTURA"] and SqlRead["FECHAMENTO"]. The existing comment already says that ABERTURA is rendered by its column type's ToString under the current culture. The column is probably a datetime, so the same open caixa gives "42#05/03/2024 08:30:00#" on a pt-BR machine and a differently ordered date on an en-US one. Any caller that splits on '#' and parses the middle part depends on where the code runs.

I want an optional format string that flows from the public CaixaAberto_Full through to the internal method. Adding it as an optional parameter keeps every existing call, which passes only the connection string, compiling and behaving as today. I could build a separate method that returns a DateTime, but that changes the shape callers consume. Switching the default to invariant culture would silently change the current output. Formatting an option passed by the caller is the smallest change that still leaves the string format alone.

When the option is given and the ABERTURA value implements IFormattable, I format it with that string and CultureInfo.InvariantCulture, fully qualified in the same way the file already spells out System.Data.CommandType. A null or empty option, or a DBNull ABERTURA, leaves the value untouched, so concatenation behaves exactly as before. An invalid format string for a DateTime raises a FormatException. That exception travels up through the existing catch-and-rethrow blocks like any query exception. FECHAMENTO and IDCAIXA are not affected. The trailing '#' for the null FECHAMENTO stays. CaixaAberto and its dictionary result are untouched.

For example, with a row of IDCAIXA 42 and ABERTURA 2024-03-05 08:30, a call without the option still gives the culture-dependent "42#05/03/2024 08:30:00#" under pt-BR. Passing "yyyy-MM-dd HH:mm:ss" gives "42#2024-03-05 08:30:00#" under any culture. A test should pin both cases and check that no open row still yields an empty string.

@@ -35,13 +35,18 @@
 
         }
 
-        public string CaixaAberto_Full(string Conn)
+        /// <summary>
+        /// Returns "IDCAIXA#ABERTURA#FECHAMENTO" for the newest open row, or an empty string when
+        /// there is none. When FormatoAbertura is given, ABERTURA is formatted with it under the
+        /// invariant culture instead of the current culture.
+        /// </summary>
+        public string CaixaAberto_Full(string Conn, string FormatoAbertura = null)
         {
 
             try
             {
 
-                return new CaixaInternal().CaixaAberto_FullInternal(Conn);
+                return new CaixaInternal().CaixaAberto_FullInternal(Conn, FormatoAbertura);
 
             }
             catch (Exception ex)
@@ -126,9 +131,9 @@
 
         /// <summary>
         /// Returns "IDCAIXA#ABERTURA#FECHAMENTO" for the newest open row, or an empty string when
-        /// there is none.
+        /// there is none. A non-empty FormatoAbertura formats ABERTURA under the invariant culture.
         /// </summary>
-        internal string CaixaAberto_FullInternal(string Conn)
+        internal string CaixaAberto_FullInternal(string Conn, string FormatoAbertura = null)
         {
 
             try
@@ -154,8 +159,15 @@
 
                             // Concatenating DBNull adds nothing, so the null FECHAMENTO leaves a
                             // trailing '#', as in "42#<ABERTURA text>#". ABERTURA is formatted by
-                            // its column type's ToString under the current culture.
-                            Result = SqlRead["IDCAIXA"] + "#" + SqlRead["ABERTURA"] + "#" + SqlRead["FECHAMENTO"];
+                            // its column type's ToString under the current culture, unless
+                            // FormatoAbertura is given and the value is formattable.
+                            object Abertura = SqlRead["ABERTURA"];
+                            if (!string.IsNullOrEmpty(FormatoAbertura) && Abertura is IFormattable)
+                            {
+                                Abertura = ((IFormattable)Abertura).ToString(FormatoAbertura, System.Globalization.CultureInfo.InvariantCulture);
+                            }
+
+                            Result = SqlRead["IDCAIXA"] + "#" + Abertura + "#" + SqlRead["FECHAMENTO"];
 
                         }
 
